Several calls on ConnectionClient accept only a raw uint where callers naturally hold an enum member, while others, such as SetFlag and SetMode, take the enum directly. As a result, client code is littered with casts, and a cast silently wraps a negative value into a wrong id.

Let callers pass an enum for the definition id in ClearDataDefinition, the event id in MapClientEvent and UnmapClientEvent, the group in AddToNotificationGroup, the sound id and flags in PlaySound, the timer id in StartTimer, the key code in SetKeyEvent and the id in SetNamedItem. Existing uint calls must behave exactly as before.

ConnectionClient is split in how it treats numeric arguments. The file's header comment says that SetFlag, SetMode and SetState have Enum overloads that convert to uint and call their uint twins, and SetDataDefinition takes an Enum id outright. ClearDataDefinition, MapClientEvent, UnmapClientEvent, AddToNotificationGroup, PlaySound, StartTimer and SetNamedItem declare their ids as uint only, and SetKeyEvent declares its key code as uint even in the version that takes an Enum event id.

The cause is simply that C# has no implicit conversion from an enum to uint. A program that keeps its event ids in an enum, which is the usual way to avoid clashes, has to write a cast at each of these calls. The comment on ClearDataDefinition admits as much: SetDataDefinition takes a DataDefinitionId, so callers pass the numeric form when clearing. Defining and clearing the same thing should not need two spellings of the id.

The cast is more than noise. In the default unchecked context, casting an int-based enum variable that holds -1 to uint gives 4294967295, and UnmapClientEvent then receives that number as if it were a real id. Convert.ToUInt32 throws OverflowException for the same value. With a checked conversion inside the class, a sentinel such as -1 for "no event" fails at the call and does not travel on as a huge id.

I follow the pattern that SetFlag already sets: an Enum overload that converts and then calls the uint overload. The alternative the class also suggests is the SetDataDefinition way, where the Enum and uint overloads use different keys and reach separate routines. That would need new keys and new routines on the other side of the lookup, which this class does not own, and I have no grounds for assuming they exist. Converting first means every new call ends in a routine that is already reached today.

Two concrete inputs show the difference. If an enum member is worth 7, UnmapClientEvent(member) does not compile now, and the caller writes (uint)member to send 7u. Afterwards the same call compiles, the conversion yields 7u and the uint overload runs with it. For a key code, SetKeyEvent(ConsoleKey.F5, id, true) is rejected at present, whereas afterwards it forwards 116u as the key, the same number the cast produces.

SetKeyEvent needs the most care, because its event id already comes in two forms and the comment there says that the Enum and uint forms reach different routines. I therefore convert only the key. An Enum key with an Enum event id calls the overload that takes a uint key and an Enum event id; an Enum key with a uint event id calls the all-uint one. Converting both would be shorter, but it would silently send enum event ids to the other routine, depending only on how the key was spelled.

AddToNotificationGroup has a similar split on its first argument. A Guid selects the Guid overload and any other struct is boxed into the ValueType one. If I added an Enum group only to the ValueType version, a Guid item with an enum group would be boxed and land in the wrong routine. So the enum group comes with both item forms, and a Guid still wins by its identity conversion, exactly as it does when the group is a uint.

PlaySound has two numeric arguments, and they are independent: a program may have an enum for its sounds and plain numbers for flags, or the other way round. I cover all three combinations that involve at least one enum. Offering only the one where both are enums would force the caller back to a cast as soon as one side is numeric, which is the awkwardness I am trying to remove.

Existing calls have to keep their binding. A uint argument has no conversion to Enum, so it still selects the uint overload. An integer literal behaves the same way, including 0: the special conversion from literal zero applies to concrete enum types, and System.Enum is not one of them. None of the newly accepted argument shapes compiles against this class today, so no call that already binds to one of its overloads changes target.

FlightConnection derives from ConnectionClient, so it inherits these overloads. It should still be checked that neither it nor the base SimulatorConnection declares a method with one of the same signatures, because that would bring a hiding warning and, for the base, a different target for callers. It is also worth checking that nothing looks these methods up by name alone through reflection, since a name with two overloads becomes ambiguous there.

A few edge cases follow from the conversion and I accept them for consistency. A null Enum reference becomes 0. An enum based on uint or ulong works up to uint.MaxValue and throws above it. A flags enum based on int whose top bit is set counts as negative, so it throws when passed as PlaySound flags; such a caller can still use the uint overload with an explicit cast. In every failing case the exception comes before the uint overload is entered.

I keep the NoInlining attribute on the new methods, since the file uses it on methods that are not plain lookups, and I keep MarshalAs on the bool of SetKeyEvent so the new signatures match their siblings. The enum is boxed on each call, which is a negligible cost next to the delegate lookup these wrappers already perform.

Four comments need to move with the code. The header lists only SetFlag, SetMode and SetState as converting overloads, so it has to mention the new group. The ClearDataDefinition comment says callers pass the numeric form, which stops being the whole truth. The SetKeyEvent comment should make clear that the routine depends on the form of the event id, not on that of the key. The remark beside SetDataDefinition about which methods convert also gains ClearDataDefinition, its natural counterpart.

A test should pin down that each Enum call delivers the same number as its uint twin, and that all other arguments arrive in order; for PlaySound that means distinct values for sound and flags, so that a swap shows up. It should confirm that an enum member worth -1 throws OverflowException without the routine being reached. For SetKeyEvent and AddToNotificationGroup it should assert which routine receives the call, because the routing is the part a later simplification could easily break. Such a test probably has to supply its own objects for the integer keys.

@@ -5,8 +5,10 @@
  * integer key from Module1.Invoke.Invoke, casts it to a private delegate type whose signature
  * matches the member, and calls it with this and its arguments. The two camera zoom methods
  * instead send a fixed command through CommandDispatcher. The Enum overloads of SetFlag, SetMode
- * and SetState convert their argument to uint and call their uint twins. The public constructors
- * end by calling InitializeHandlers after the base constructor has run.
+ * and SetState convert their argument to uint and call their uint twins. The Enum overloads for
+ * definition, event, group, sound, timer and item ids, for sound flags and for key codes do the
+ * same, so they need no key or delegate type of their own. The public constructors end by calling
+ * InitializeHandlers after the base constructor has run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,7 +118,7 @@
 	/// <summary>
 	/// The Enum and uint overloads use different keys and delegate types, so they reach separate
 	/// routines. Here the Enum id is passed on as an Enum and not converted to uint, unlike in
-	/// SetFlag, SetMode and SetState.
+	/// ClearDataDefinition, SetFlag, SetMode and SetState.
 	/// </summary>
 	public void SetDataDefinition(string name, DataDefinitionId definitionId, PositionVector vector, [MarshalAs(UnmanagedType.U1)] bool flag, uint index, Enum id, int value)
 	{
@@ -146,8 +148,21 @@
 	}
 
 	/// <summary>
-	/// Takes the definition id as a plain uint, while SetDataDefinition takes a DataDefinitionId,
-	/// so callers pass the numeric form here.
+	/// Accepts any enum member as the definition id and hands its numeric value to the uint
+	/// overload below.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearDataDefinition(Enum definitionId)
+	{
+		// Same conversion as SetFlag: a member worth 3 is passed as 3u and null becomes 0. A value
+		// that is negative or above uint.MaxValue throws OverflowException before any routine is
+		// reached. The other Enum id overloads below behave the same way.
+		this.ClearDataDefinition(Convert.ToUInt32(definitionId));
+	}
+
+	/// <summary>
+	/// Takes the definition id as a plain uint, while SetDataDefinition takes a DataDefinitionId.
+	/// Target of ClearDataDefinition(Enum), and also callable directly with the numeric form.
 	/// </summary>
 	public void ClearDataDefinition(uint definitionId)
 	{
@@ -159,6 +174,16 @@
 		{
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Lets a program keep its client event ids in an enum. Only the id is converted; the name and
+	/// both int values go to the uint overload unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void MapClientEvent(string eventName, Enum eventId, int firstValue, int secondValue)
+	{
+		this.MapClientEvent(eventName, Convert.ToUInt32(eventId), firstValue, secondValue);
 	}
 
 	/// <summary>
@@ -175,6 +200,16 @@
 		{
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Counterpart of the Enum overload of MapClientEvent: the same member gives the same uint id in
+	/// both calls.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void UnmapClientEvent(Enum eventId)
+	{
+		this.UnmapClientEvent(Convert.ToUInt32(eventId));
 	}
 
 	/// <summary>
@@ -257,6 +292,16 @@
 	}
 
 	/// <summary>
+	/// Enum form of the group id for items that are not a Guid. The item is passed on as a
+	/// ValueType, so the call ends in the ValueType overload below.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void AddToNotificationGroup(ValueType itemId, Enum groupId)
+	{
+		this.AddToNotificationGroup(itemId, Convert.ToUInt32(groupId));
+	}
+
+	/// <summary>
 	/// As with RequestDataOnObject, a Guid argument selects the Guid overload, and any other struct
 	/// is boxed into this one.
 	/// </summary>
@@ -270,6 +315,16 @@
 		{
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Enum form of the group id for Guid items. Without it a Guid would be boxed into the ValueType
+	/// overload and reach the wrong routine.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void AddToNotificationGroup(Guid itemId, Enum groupId)
+	{
+		this.AddToNotificationGroup(itemId, Convert.ToUInt32(groupId));
 	}
 
 	public void AddToNotificationGroup(Guid itemId, uint groupId)
@@ -503,6 +558,34 @@
 	}
 
 	/// <summary>
+	/// The sound id and the flags can each be an enum or a uint, in any combination. All three Enum
+	/// forms end in the uint overload below.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void PlaySound(string fileName, Enum soundId, uint flags)
+	{
+		this.PlaySound(fileName, Convert.ToUInt32(soundId), flags);
+	}
+
+	/// <summary>
+	/// Combined flags are converted as one number, so members worth 1 and 4 joined with | arrive as
+	/// 5u.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void PlaySound(string fileName, uint soundId, Enum flags)
+	{
+		// An int-based flags enum with its top bit set counts as negative and throws
+		// OverflowException here; such a value has to be cast to uint by the caller.
+		this.PlaySound(fileName, soundId, Convert.ToUInt32(flags));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void PlaySound(string fileName, Enum soundId, Enum flags)
+	{
+		this.PlaySound(fileName, Convert.ToUInt32(soundId), Convert.ToUInt32(flags));
+	}
+
+	/// <summary>
 	/// The sound id and flags go through as raw uints; no flag values are defined or checked in
 	/// this class.
 	/// </summary>
@@ -516,6 +599,15 @@
 		{
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Enum form of the timer id. The interval stays a uint, since it is a quantity and not an id.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void StartTimer(string name, Enum timerId, uint interval)
+	{
+		this.StartTimer(name, Convert.ToUInt32(timerId), interval);
 	}
 
 	/// <summary>
@@ -685,8 +777,28 @@
 	}
 
 	/// <summary>
-	/// Key code first, then event id, then pressed. The Enum and uint overloads reach different
-	/// routines.
+	/// Takes the key code from an enum such as ConsoleKey, where F5 is passed on as 116u.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetKeyEvent(Enum key, Enum eventId, [MarshalAs(UnmanagedType.U1)] bool pressed)
+	{
+		// Only the key is converted. The event id stays an Enum, so the call reaches the same
+		// routine as one with a uint key and an Enum event id.
+		this.SetKeyEvent(Convert.ToUInt32(key), eventId, pressed);
+	}
+
+	/// <summary>
+	/// Same key conversion with a uint event id, ending in the overload that takes two uints.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetKeyEvent(Enum key, uint eventId, [MarshalAs(UnmanagedType.U1)] bool pressed)
+	{
+		this.SetKeyEvent(Convert.ToUInt32(key), eventId, pressed);
+	}
+
+	/// <summary>
+	/// Key code first, then event id, then pressed. An Enum event id and a uint event id reach
+	/// different routines, whichever form the key code has.
 	/// </summary>
 	public void SetKeyEvent(uint key, Enum eventId, [MarshalAs(UnmanagedType.U1)] bool pressed)
 	{
@@ -821,6 +933,15 @@
 	}
 
 	/// <summary>
+	/// Enum form of the item id. The name and the vector go to the uint overload unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetNamedItem(string name, Enum id, PositionVector vector)
+	{
+		this.SetNamedItem(name, Convert.ToUInt32(id), vector);
+	}
+
+	/// <summary>
 	/// Passes a PositionVector along with the name and id. RemoveNamedItem and ResetNamedItem take
 	/// only the name.
 	/// </summary>
